The ILM policy comparison can say which policies to switch back on after every policy on the target has been disabled at once, but it has no equivalent for enabling all or deleting all. A script that starts with either of those cannot learn which policies must then be disabled again or recreated. Callers also have to try several yes/no questions in turn to find the step a policy needs. Let a caller ask for the one step a policy needs, either directly or after any of the three bulk operations. Existing predicates must keep their answers.

The class answers its question through separate boolean predicates. NeedsToBeEnabled is true when both sides exist, the source is enabled and the target is not. NeedsToBeDisabled is the mirror image. NeedsToBeReEnabledIfAllDisabled drops the target's Enabled value from the test and asks only that both sides exist and the source is enabled. That last one is the only predicate that imagines the target in a state other than the one it was read in.

That is where the gap lies. Oracle lets a script act on all ILM policies of a table in one go, by enabling, disabling or deleting them, and after such a statement the target's recorded Enabled value, or even its presence, is no longer what the script faces. The disable case is covered. For the other two a caller has to reassemble the rule from ObjectInSource and ObjectInTarget, and that rule belongs here, next to its siblings.

Take a policy that is disabled on both sides, with a script that first enables everything. Under the present lines NeedsToBeEnabled is false because the source is not enabled, NeedsToBeDisabled is false because the target is not enabled, and NeedsToBeReEnabledIfAllDisabled is false for the same reason as the first. Nothing says that the policy now has to be switched off again. With the new method, GetPolicyAction(BulkOperation.EnableAll) treats the target as enabled, sees that the source is not, and returns PolicyAction.Disable.

The second example is a policy enabled on both sides after everything has been deleted. Today NeedsToBeEnabled and NeedsToBeDisabled are both false, and NeedsToBeReEnabledIfAllDisabled is true, which would be the wrong hint, since there is nothing left to enable. GetPolicyAction(BulkOperation.DeleteAll) returns PolicyAction.CreateEnabled. The same pair with BulkOperation.None gives PolicyAction.None, because the two Enabled values agree.

The obvious smaller step would be two more booleans named in the pattern of NeedsToBeReEnabledIfAllDisabled. I decide against it. Recreating after a delete needs to know whether the policy comes back enabled or disabled, so it would really be three, and the caller would still have to probe them in some order and trust that no two are true together. A single return value makes the outcomes exclusive by construction, and the bulk operation becomes an argument instead of part of a method name.

The classification works in three stages. With no source, the only possible step is Delete, and only if the target has the policy and a bulk delete has not already removed it. With a source, a policy that is missing from the target or has just been deleted with the rest must be created in the source's state. Otherwise both sides exist, and I compare the source's Enabled with the value the target has at that moment: true after EnableAll, false after DisableAll, and the recorded value when nothing came before. Equal values give None.

I lean on NeedsToBeDeleted and NeedsToBeCreated for the presence questions instead of writing those null tests again. The comment on NeedsToBeCreated says that it is shared by the two creation predicates, which stops being the whole truth, so it has to mention the new user. In the other direction, NeedsToBeEnabled, NeedsToBeDisabled and NeedsToBeReEnabledIfAllDisabled can now be phrased as a check for one action, which leaves the enable and disable rule in one place.

Those three must not change their answers. NeedsToBeEnabled becomes a test for Enable with no preceding operation, and Enable is only reachable when both sides exist, the source is enabled and the target is not, which is exactly the old condition. NeedsToBeDisabled follows by symmetry. For NeedsToBeReEnabledIfAllDisabled the target counts as disabled whatever it recorded, so Enable comes out precisely when both sides exist and the source is enabled. A missing source leads to Delete or None and a missing target to a create, so all three stay false there, and ObjectInTarget.Enabled is never read on a missing target.

I nest both enums in the class, since they mean nothing outside this comparison and nesting avoids any clash with a type name elsewhere in the namespace. Whatever writes the ILM statements is probably the main caller of these predicates; it can keep using them and move to the new method when it needs the enable-all or delete-all forms. The order of statements within a script remains the caller's concern: the method only describes what one policy needs once the bulk operation has run.

A test should go through the presence and Enabled combinations for each of the four BulkOperation values and pin the returned action. The cases that matter most are a target-only policy, which gives Delete after EnableAll or DisableAll but None after DeleteAll, and a source-only policy, which gives the same create action whatever came before. Beside that, the three rephrased predicates deserve a check against their old truth tables, especially NeedsToBeReEnabledIfAllDisabled with an already enabled target, where it has to stay true although NeedsToBeEnabled is false.

@@ -2,7 +2,9 @@
  * Compares one ILM policy between source and target, looking only at whether it is enabled. It
  * also offers helper predicates that classify the change from the presence and Enabled state of
  * each side. For example, a source that is enabled with a disabled target gives NeedsToBeEnabled.
- * A target with no source gives NeedsToBeDeleted.
+ * A target with no source gives NeedsToBeDeleted. GetPolicyAction gives the same classification
+ * as a single value, and can also take into account that all policies of the target have just
+ * been enabled, disabled or deleted together.
  */
 using ZalriLio.Oracle.SchemaCompare.Comparison.SemanticEquals;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -12,19 +14,70 @@
 	[Difference(typeof (IIlmPolicy))]
 	public class IlmPolicyDifference : ObjectDifference<IIlmPolicy>
 	{
+		public enum PolicyAction
+		{
+			None,
+			CreateEnabled,
+			CreateDisabled,
+			Enable,
+			Disable,
+			Delete
+		}
+
+		/// <summary>
+		/// An operation applied to all policies of the target before the single ones are handled.
+		/// </summary>
+		public enum BulkOperation
+		{
+			None,
+			EnableAll,
+			DisableAll,
+			DeleteAll
+		}
+
 		public IlmPolicyDifference(DatabaseComparison comparison, IIlmPolicy source, IIlmPolicy target)
 			: base(comparison, source, target)
 		{
 		}
 
+		/// <summary>
+		/// The one step that brings the target policy in line with the source once the given bulk
+		/// operation has run on the target.
+		/// </summary>
+		public PolicyAction GetPolicyAction(BulkOperation precedingOperation)
+		{
+			var allDeleted = precedingOperation == BulkOperation.DeleteAll;
+
+			if (ObjectInSource == null)
+			{
+				return NeedsToBeDeleted() && !allDeleted ? PolicyAction.Delete : PolicyAction.None;
+			}
+
+			if (NeedsToBeCreated() || allDeleted)
+			{
+				return ObjectInSource.Enabled ? PolicyAction.CreateEnabled : PolicyAction.CreateDisabled;
+			}
+
+			// A bulk enable or disable overrides the Enabled value recorded for the target.
+			var enabledInTarget = precedingOperation == BulkOperation.EnableAll
+				|| (precedingOperation == BulkOperation.None && ObjectInTarget.Enabled);
+
+			if (ObjectInSource.Enabled == enabledInTarget)
+			{
+				return PolicyAction.None;
+			}
+
+			return ObjectInSource.Enabled ? PolicyAction.Enable : PolicyAction.Disable;
+		}
+
 		public bool NeedsToBeEnabled()
 		{
-			return ObjectInSource != null && ObjectInTarget != null && ObjectInSource.Enabled && !ObjectInTarget.Enabled;
+			return GetPolicyAction(BulkOperation.None) == PolicyAction.Enable;
 		}
 
 		public bool NeedsToBeDisabled()
 		{
-			return ObjectInSource != null && ObjectInTarget != null && !ObjectInSource.Enabled && ObjectInTarget.Enabled;
+			return GetPolicyAction(BulkOperation.None) == PolicyAction.Disable;
 		}
 
 		public bool NeedsToBeDeleted()
@@ -33,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Private helper shared by the two creation predicates: the policy exists in the source
-		/// but not the target.
+		/// Private helper shared by the two creation predicates and GetPolicyAction: the policy
+		/// exists in the source but not the target.
 		/// </summary>
 		bool NeedsToBeCreated()
 		{
@@ -57,7 +110,7 @@
 		/// </summary>
 		public bool NeedsToBeReEnabledIfAllDisabled()
 		{
-			return ObjectInSource != null && ObjectInTarget != null && ObjectInSource.Enabled;
+			return GetPolicyAction(BulkOperation.DisableAll) == PolicyAction.Enable;
 		}
 
 		public bool EnabledDifferent { get; private set; }
